A setting line of the form "key[text] = value" is split wrongly when the bracketed text contains an equals sign: the text is cut short and the rest ends up in the value. Such a line without a value is not even recognised as flag-only. A space before the bracket also stays on the key, so the setting never matches its name. Closed brackets should keep their whole text, only an equals sign after them should start the value, and the key should carry no outer spaces. Lines with an unclosed bracket should read as they do today.

The constructor decides where the key part ends with a single text.IndexOf('='). It takes the first equals sign in the line, whatever surrounds it. Everything before that position is trimmed and becomes the key, and everything after it becomes the value. Only much later does the code look for a '[' in the key and cut the bracketed text out. By then the damage is done, because the split has already happened without any regard for brackets.

Take the line Cert[CN=foo]=bar. The first equals sign is at position 7, inside the brackets, so the key part is Cert[CN and the value is foo]=bar. The bracket step then finds no ']' in that key part and falls into its branch for an unclosed bracket. The result is key Cert, text CN and value foo]=bar. Nothing fails at this point. The caller simply receives two wrong strings, which is worse than an error because the cause is hard to trace.

The same line without a value goes wrong in another way. For Cert[CN=foo] the present code still finds an equals sign, so it never reaches the branch that sets FlagOnly. The key is Cert, the text is CN and the value is foo]. SessionBase builds a reader straight from a name, and MailboxSession branches on IsFlagOnly, so a name with an equals sign in its brackets probably gets treated as an assignment where a lookup was meant. That makes the flag-only case as important as the one with a value.

The second weakness sits in the bracket step itself. The key part is trimmed as a whole, but cutting the brackets out exposes new ends that nobody trims. With Name [3] = x the trimmed key part is Name [3], and what remains after the cut is Name followed by a space. MatchesKey compares against that remainder, so asking for Name does not succeed. The form in the header comment has spaces around the equals sign, so a writer can reasonably expect a space before the bracket to be harmless too.

Both faults come from the same place: the boundaries of the bracket part are not respected when the line is taken apart. I therefore want one rule for finding the separator and one step for taking the bracket text out. I give each its own private method, FindSeparator and TakeBracketText. The constructor is already deeply nested because of the quote and escape handling, and more index arithmetic inline would make it harder to check than it needs to be.

FindSeparator starts from the first equals sign, as now. If there is none, or no '[', or the first '[' comes after that equals sign, it returns that same position. This matters for lines such as path=a[b=c]d, where the brackets belong to the value and must have no influence on the split. Only when a bracket opens before the first equals sign does it look for the first ']' after the opening one, and then for the first equals sign from there onward.

Under that rule Cert[CN=foo]=bar has its closing bracket at position 11 and its separator at 12. The key part is Cert[CN=foo], so the text becomes CN=foo, the key Cert and the value bar. For Cert[CN=foo] there is no equals sign after the bracket, the method returns -1, and the existing branch marks the line as flag-only with key Cert, text CN=foo and an empty value. The branch itself needs no new logic, only a comment that no longer claims the line has no equals sign at all.

I considered using the last equals sign instead, since that is a smaller change. It is wrong for ordinary lines, because a value may contain equals signs of its own: name=a=b has to give the value a=b, and the last one would turn it into key name=a. I also considered cutting the brackets out of the raw line before splitting, but then brackets that belong to a value would be taken for bracket text. Looking for the separator with the bracket in mind avoids both problems.

An unclosed bracket needs care. Today name[3=5 gives key name, text 3 and value 5, and the comment in the bracket step describes that leniency on purpose. When there is no ']' anywhere after the opening bracket, FindSeparator falls back to the first equals sign, so this line gives the same three results. TakeBracketText likewise keeps the rule that everything after '[' becomes the text when no closing bracket exists in the key part.

There is one ambiguous shape whose reading does change. In row[3=x] the ']' could be the end of the bracket part or a stray character in a value behind an unclosed bracket. The present code takes the second reading and yields text 3 and value x]. I choose the first, because a closed bracket is the documented form and the same rule has to hold for Cert[CN=foo]. A consequence is that ReadCachedIndex, which turns a parse failure into -1, gives -1 for the text 3=x, where the shorter text 3 parses as a number today.

The closing bracket stays the first ']' after the opening one, both when finding the separator and when cutting the text out. The two methods have to agree on this, otherwise the separator could fall in the middle of what the other one regards as text. I do not introduce nesting or escapes inside brackets, since that would be a new syntax and not a repair. A line such as name[a[0]=b therefore keeps its present result, with text a[0, key name and value b.

For the key, TakeBracketText joins what stands before and after the brackets, exactly as the present expression does, and trims the joined string once. So name[3]x still gives namex, Name [3] gives Name, and [3] Name also gives Name. Spaces in the interior are left alone: Name [3] x keeps the spaces between its two halves, because they are part of whatever the writer put there. A key with no brackets is already trimmed by the constructor, so the method returns early and leaves it untouched.

The existing check that end differs from index can go as well. The ']' is searched from the position of the '[', so it can never be found at that same position, and the fallback is the key length, which is always larger. The condition is always true and only suggests a case that does not exist. For a line that ends in a bare bracket, such as name[, the length passed to Substring is zero and the text is empty, which is also what the present code produces.

Tests should pin the separator first: Cert[CN=foo]=bar, Cert[CN=foo] with IsFlagOnly true, and Key[abc==]=v, which today gives the text abc and the value =]=v and should give abc== and v. Next come the spaces, with Name [3] = x matching Name and keeping the text 3. Finally I want the shapes that must not move: name[3]x=1, name[3=5, name=a=b and path=a[b=c]d. The last group guards against a later simplification of the search that would quietly bring one of these faults back.

@@ -1,9 +1,11 @@
 /*
  * Parses one setting line of the form "key[text] = value" and keeps the key, the value and the
- * optional bracketed text. The constructor does all the parsing and stores the flag-only state,
- * the bracket text and a lazily parsed index in the shared settings object. The accessors only
- * return these results. ParseBool, ParseInt and ParseLong convert the stored value on demand and
- * raise OpmlException 202 when it does not match.
+ * optional bracketed text. The bracketed text may itself contain '=', and spaces around the
+ * brackets do not become part of the key. The constructor does all the parsing, with the help of
+ * FindSeparator and TakeBracketText, and stores the flag-only state, the bracket text and a
+ * lazily parsed index in the shared settings object. The accessors only return these results.
+ * ParseBool, ParseInt and ParseLong convert the stored value on demand and raise OpmlException
+ * 202 when it does not match.
  */
 namespace Asn1Codec
 {
@@ -28,16 +30,18 @@
         value = "";
         if ((text != null) && (text.Length != 0))
         {
-            int index = text.IndexOf('=');
+            int index = FindSeparator(text);
             
             if (index == (-1))
             {
-                // With no '=', the whole trimmed line becomes the key and the value stays empty.
+                // With no '=' outside the brackets, the whole trimmed line becomes the key and the
+                // value stays empty.
                 this.settings.FlagOnly = true;
                 this.key = text.Substring(0, text.Length).Trim();
             }
             else
             {
+                // The key still holds its bracket part here. TakeBracketText removes it below.
                 this.key = text.Substring(0, index).Trim();
                 if (index < (text.Length - 1))
                     this.value = text.Substring(index + 1).Trim();
@@ -77,20 +81,50 @@
                     }
                 }
             }
-            // The bracket part is cut out of the key: "name[3]x" yields text "3" and key "namex".
-            // Without a closing ']', everything after '[' becomes the text and the key ends at
-            // '['.
-            index = this.key.IndexOf('[');
-            if (index != (-1))
-            {
-                int end = this.key.IndexOf(']', index);
-                if (end < 0)
-                    end = this.key.Length;
-                if (end != index)
-                    this.settings.Text = this.key.Substring((index + 1), (end - (index + 1))).Trim();
-                this.key = this.key.Substring(0, index) + ((end == this.key.Length) ? "" : this.key.Substring(end + 1));
-            }
-        }
+            TakeBracketText();
+        }
+    }
+
+    /// <summary>
+    /// Finds the '=' that ends the key part of the line, or returns -1 when there is none. An '='
+    /// inside a closed bracket part belongs to the bracket text: "name[a=b]=c" is split at the
+    /// second '=', and "name[a=b]" has no separator at all.
+    /// </summary>
+    private static int FindSeparator(string text)
+    {
+        int separator = text.IndexOf('=');
+        int open = text.IndexOf('[');
+        // A '[' after the first '=' is part of the value and has no influence on the split.
+        if ((separator == (-1)) || (open == (-1)) || (open > separator))
+            return separator;
+        int close = text.IndexOf(']', open);
+        // A bracket that is never closed cannot protect an '=', so the first one still counts.
+        if (close == (-1))
+            return separator;
+        return text.IndexOf('=', close);
+    }
+
+    /// <summary>
+    /// Moves the bracket part of the key into the bracket text: "name[3]x" yields text "3" and
+    /// key "namex". Without a closing ']', everything after '[' becomes the text and the key ends
+    /// at '['.
+    /// </summary>
+    private void TakeBracketText()
+    {
+        int open = this.key.IndexOf('[');
+        if (open == (-1))
+            return;
+        string before = this.key.Substring(0, open);
+        string after = "";
+        // This must pick the same ']' as FindSeparator, the first one after the '['.
+        int close = this.key.IndexOf(']', open);
+        if (close == (-1))
+            close = this.key.Length;
+        else
+            after = this.key.Substring(close + 1);
+        this.settings.Text = this.key.Substring(open + 1, close - (open + 1)).Trim();
+        // Cutting the brackets out can leave a space at either end, as in "name [3]".
+        this.key = (before + after).Trim();
     }
 
     public Int32 ReadCachedIndex()
@@ -113,13 +147,18 @@
         return settings.Text;
     }
 
+    /// <summary>
+    /// True when the line has no '=' that starts a value. An '=' inside a closed bracket part does
+    /// not count.
+    /// </summary>
     public Boolean IsFlagOnly()
     {
         return settings.FlagOnly;
     }
 
     /// <summary>
-    /// This compares against the key with any bracket part already removed.
+    /// This compares against the key with any bracket part, and the spaces next to it at either
+    /// end of the key, already removed.
     /// </summary>
     public Boolean MatchesKey(String name)
     {
